Grade stars on a card can disagree with the card they belong to. If a card that has its stars on is given another card info without going through Init, the old number of stars stays lit, even when the card is emptied. Tinting has a similar gap: SetColor recolours the card but leaves lit stars plain white, so a card made fully clear still shows floating stars.

Stars should always match the current card's grade and take the card's tint. SetCommon or a new card info should return them to normal. Cards without stars must behave as before.

The stars are painted in exactly one place, the WantStar setter. It stores the flag and then walks the Stars array, turning a star white when the flag is on, a card is set and the index is below Grade, and clear otherwise. That rule is right, but it only runs when somebody assigns WantStar. The star display therefore depends on two inputs, the flag and the card, and only a change of the flag makes it run.

The CardInfo setter is where the second input changes. It repaints an existing Goblin through UpdateCard and then looks after the label, with no step for the stars in between. Init hides this, because it assigns CardInfo first and WantStar right after it. CardAndUserListItemBase passes true for the stars through Init, so that route already ends up with the right count. Anyone who assigns CardInfo directly on a card with its stars on gets a new face with the old grade under it.

A concrete case: a card is initialised with stars on and Grade 3, so stars 0 to 2 are white and 3 to 6 are clear. Then CardInfo is set to a card of Grade 5. Under the present lines the star colours are not touched and three stars stay lit. Under the new lines the setter repaints them and stars 0 to 4 are white. If CardInfo is set to null instead, three stars still shine today over an empty card, while afterwards all seven are clear.

SetColor has the other half of the problem. It passes the colour to the card Goblin with SetTotalColor and then reassigns WantStar to itself, which paints the lit stars with Color.white whatever colour was asked for. XunLianPage calls SetColor(Color.clear), which is meant, I take it, to make the card vanish. For a Grade 3 card with stars on, the present lines clear the card and leave stars 0 to 2 white in mid-air. With the new lines those three stars receive Color.clear too, and nothing remains of them.

I want one routine that derives every star's colour from the current state, and I want every state change to call it. So I move the loop out of WantStar into a private RefreshStars that reads the flag, the card and a remembered tint. WantStar becomes an assignment and a call, and the CardInfo setter, SetCommon and SetColor call the same routine. The early return keeps the present economy: when stars are off and were never made, nothing is built.

A smaller option is to write WantStar = _wantStar in the CardInfo setter, as SetColor does now. That would cure the stale count, but it reads as a no-op to anybody who does not know the setter's side effect, and it cannot carry a colour. Another option is to loop over the stars in SetColor and tint them there without remembering anything. Then the next WantStar assignment would paint them white over a tinted card, so the tint has to be a field that the shared routine reads.

A remembered tint needs a clear end, otherwise a card hidden once would have invisible stars for good. There are two natural ends. SetCommon asks for the normal look, so it sets the tint back to white. A new CardInfo repaints the card, and UpdateCard probably gives the cells their plain colours again, so the setter drops the tint before it refreshes the stars. On the first assignment the tint is already white and resetting it changes nothing.

In SetCommon the reset sits outside the check on the flag. If a card is tinted while its stars are off, returned to normal and only then given stars, those stars should be white. Inside the check, the refresh runs after star.SetCommon has been called on each star. I expect Goblin's SetCommon to undo the gray look, but I don't want to rely on what it does to a cell colour that was clear, so painting last is the safe order. If it does not undo a total colour on the card, the stars still end up white when lit, which is no worse than today.

SetGray needs no change. It acts on the stars only when they are wanted, and it is a separate effect from the tint. After a gray card receives a new CardInfo, the star colours are written again just as UpdateCard writes to the card itself, so both go through the same kind of repaint. Whether a colour write alone lifts the gray look depends on Goblin and still has to be checked, but card and stars are at least treated alike.

Init keeps its order. Its CardInfo assignment now refreshes the stars once using the flag left from the previous Init, and the WantStar assignment right after settles the final state. If the earlier flag was true and the new one is false, stars are lit briefly within the same call and then cleared, so the state Init leaves behind is the same as before. The comment there should say this, because otherwise the double paint looks like an oversight.

For callers the visible differences are limited to stars. SetColor(Color.white) gives the same star colours as now, since the tint is then the white used today. Any other colour now reaches the lit stars, while unlit ones stay clear and never pick up the tint. A Grade above 7 simply lights the whole array, because the loop is bounded by its length, as it is at present.

A test should pin the star colours through a few sequences on one card. Going from Grade 3 to Grade 5 and then to null by assigning CardInfo should light three, five and no stars. SetColor(Color.clear) at Grade 3 should leave no star visible, and SetCommon afterwards should bring back exactly stars 0 to 2 in white. A tint followed by a new CardInfo should also give white stars. Finally, a card whose stars were never wanted should go through all of these calls without creating any star.

@@ -2,10 +2,11 @@
  * Draws a card as four cells (background, head image, grade frame, arms icon), plus optional grade
  * stars, a dark cover, a lock icon and a fading "+N" label, and sends taps and long presses on it
  * to callers. SetOrgInfo builds the card Goblin lazily from whatever card info is set at that
- * moment. Later CardInfo assignments repaint it through UpdateCard instead. Stars, cover, label,
- * lock icon and button are each created on first need and then reused, so they can be toggled
- * repeatedly. Init sets the card before the stars and cover because the star count reads the
- * card's Grade.
+ * moment. Later CardInfo assignments repaint it through UpdateCard instead and relight the stars
+ * for the new Grade. SetColor tints the lit stars together with the card, until SetCommon or the
+ * next CardInfo takes the tint off again. Stars, cover, label, lock icon and button are each
+ * created on first need and then reused, so they can be toggled repeatedly. Init sets the card
+ * before the stars and cover because the star count reads the card's Grade.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	private Goblin _blackCover;
 
 	private bool _wantStar;
+
+	/// <summary>
+	/// Color of the lit stars: white normally, or the color last given to SetColor. SetCommon and
+	/// a new CardInfo put it back to white.
+	/// </summary>
+	private Color _starTint = Color.white;
 
 	private Goblin _cardGoblin;
 
@@ -72,6 +79,11 @@
 			// repaint runs only for a card that already existed.
 			if(SetOrgInfo())
 				UpdateCard();
+
+			// The stars belong to the card as well: light them for the new Grade, without the tint
+			// that was meant for the previous card.
+			_starTint = Color.white;
+			RefreshStars();
 
 			// The label shows combination points above 4: ComN 6 shows "+2". ComN of 4 or less, or
 			// no card, clears the label, but only if it already exists, so it is not created just
@@ -109,20 +121,29 @@
 	{
 		set
 		{
-			// Stores the flag for SetGray, SetCommon and SetColor, and skips building stars when
-			// they are off and were never made. The lit stars are the first Grade ones: Grade 3
-			// lights stars 0 to 2 of 7.
-			if((_wantStar = value) || _stars != null)
-			{
-				for(int i = 0; i < Stars.Length; i++)
-				{
-					if(value && _cardInfo != null && i < _cardInfo.Grade)
-						Stars[i].SetCellColor(Color.white);
-					else
-						Stars[i].SetCellColor(Color.clear);
-				}
-			}
-		}
+			// The flag is kept because SetGray, SetCommon, SetColor and later CardInfo assignments
+			// need it too.
+			_wantStar = value;
+			RefreshStars();
+		}
+	}
+
+	/// <summary>
+	/// Paints the stars from the current flag, card and tint. The lit stars are the first Grade
+	/// ones: Grade 3 lights stars 0 to 2 of 7. Without a card none is lit.
+	/// </summary>
+	private void RefreshStars()
+	{
+		// Skips building stars when they are off and were never made.
+		if(!_wantStar && _stars == null)
+			return;
+
+		int litCount = 0;
+		if(_wantStar && _cardInfo != null)
+			litCount = _cardInfo.Grade;
+
+		for(int i = 0; i < Stars.Length; i++)
+			Stars[i].SetCellColor(i < litCount ? _starTint : Color.clear);
 	}
 
 	public Goblin CardGoblin
@@ -243,8 +264,9 @@
 
 	public void Init(OneCardInfo cardInfo, bool wantStar = false, bool wantBlack = false)
 	{
-		// The card comes first because setting it builds the Goblin, and WantStar reads Grade from
-		// it.
+		// The card comes first because setting it builds the Goblin and drops any star tint, and
+		// WantStar reads Grade from it. The setter lights the stars by the flag of the previous
+		// Init; WantStar then settles them for this one.
 		CardInfo = cardInfo;
 		WantStar = wantStar;
 		WantBlack = wantBlack;
@@ -370,17 +392,24 @@
 	public virtual void SetCommon()
 	{
 		_cardGoblin.SetCommon();
+		// Dropped even while the stars are off, so that they are white when turned on later.
+		_starTint = Color.white;
 
 		if(_wantStar)
+		{
 			foreach(Goblin star in Stars)
 				star.SetCommon();
+			// Painted last, so the stars above the grade are sure to stay clear.
+			RefreshStars();
+		}
 	}
 
 	public virtual void SetColor(Color color)
 	{
 		_cardGoblin.SetTotalColor(color);
-		// Reapplies the star colors from the current grade after tinting the card.
-		WantStar = _wantStar;
+		// The lit stars take the same color as the card; the others stay clear.
+		_starTint = color;
+		RefreshStars();
 	}
 
 	//---锁定相关start....
